Once a bullet starts bursting, its timing stops following the game's 3D time. The lifetime timer counts 3D time, but the gaps between burst entries and the half second the enlarged hitbox stays alive run on Unity's scaled time. If the two clocks differ, a burst keeps going while the 3D world is slowed or held. Each gap also rounds up to a whole frame, so long volleys run later than their data says. Burst pacing should follow 3D time and keep to the configured intervals, with the same entries, order and skipping rules as today.

The bullet lives on two clocks. CalcTime adds TimeManager's DeltaTime3D to timer, so everything leading up to a timed burst is measured in 3D time. Once the burst begins, that stops being true. BurstMulti paces its entries with WaitForSeconds, and BurstOne schedules its own end with RemoveBullet(0.5f), which becomes a delayed Destroy. Both of those follow Unity's scaled time and know nothing about TimeManager.

As long as DeltaTime3D equals the normal frame delta, nobody can tell the difference. The separate property probably exists because the 3D world can be slowed or held on its own, and that is where it goes wrong. Suppose an entry has an Interval of 0.5 and DeltaTime3D is 0 for a second while Unity's scaled time keeps running. Today the next box appears halfway through the hold. What I want is that the wait makes no progress until the 3D clock moves again.

The single burst has the same weakness in a different shape. The enlarged box gets 0.5 s of scaled time. If the 3D world is held for that long, the bullet is destroyed with hardly any 3D time having passed for the explosion. So the hold has to move to the 3D clock together with the intervals; fixing only the multi burst would leave the two kinds of explosion disagreeing with each other.

There is a second inaccuracy in the intervals. WaitForSeconds resumes on the first frame after the time is up, and the next wait starts from that frame, so the overshoot is lost every time. Take three entries with Interval 0.05 at a steady 0.04 per frame, with both clocks running alike. Each wait costs two frames, so the boxes appear at 0, 0.08 and 0.16, and the bullet is removed at 0.24, although the data adds up to 0.15.

The cure for that is to carry the remainder. I keep the outstanding wait in burstWaitTime, add each Interval to it, and subtract DeltaTime3D every frame. With the same numbers the first wait goes 0.05, 0.01, -0.03 and the second box appears at 0.08. Adding the next Interval gives 0.02, which one frame takes to -0.02, so the third box appears at 0.12. The last wait starts at 0.03 and ends after one more frame, with removal at 0.16. The sequence now stays within a frame of its data instead of drifting further with each entry.

One consequence is that a long frame can release several entries at once. If a frame contributes 0.3 and the intervals are 0.1, the debt covers more than one entry, and the loop goes on without yielding until the balance is positive again. I think that is right for a sequence defined by its intervals: the entries were due. It does mean their effects and sounds can start together after a hitch, which is worth knowing when somebody tunes very short intervals.

I considered putting the countdown into CalcTime, since it already reads the right delta. The subclasses argue against it. HoveringBulletController overrides Update and SatelliteBulletController calls CalcTime itself, so whether and when CalcTime runs depends on the subclass. A burst that hangs because some Update override skips the timer would be much worse than one that is slightly off. A coroutine that yields each frame and then advances its own wait does not depend on Update at all, and it keeps BurstMulti in the shape it has now.

I also considered yielding a nested coroutine for each wait. That would hide the loop, but it leaves the scheduling of the inner coroutine to Unity, and I want a wait already covered by the surplus to cost no frame. A plain while loop around yield return null makes that obvious, and the subtraction sits in AdvanceBurstWait so both burst kinds read the clock in the same place.

BurstMulti currently has the same loop body twice, once over all Bursts and once over burstIndexs. Changing the pacing in both copies invites them to diverge, so I first collect the entries to fire and then run one loop. The selection rules carry over exactly: a null burstIndexs means every entry in order, otherwise the given indices in order, with negative or too large ones dropped and duplicates kept. An empty index list still fires nothing and goes straight to removal.

Collecting the entries first means the choice is fixed when the burst starts. Today the loops enumerate the live lists across yields, and altering a List while it is being enumerated makes the next step throw. A snapshot is calmer, and I say so in the comment on burstIndexs because somebody who sets that list ought to know when it is read.

The conditions for waiting stay as they are. A wait follows only when CreateBurst returned true and Interval is positive, so a skipped entry adds no delay. The last entry's Interval is also still waited out before RemoveBullet. The present comment there claims the bullet goes right after the last box with no delay, which is wrong whenever that entry has a positive Interval, so I correct the comment and leave the behaviour alone.

For BurstOne the immediate part does not move: OnBursted still runs first, and only the delayed removal becomes a short coroutine. This has one requirement that a delayed Destroy does not have, namely that the object stays active and its coroutines are left running. An OnBursted override that deactivates the bullet would now prevent its removal. I doubt any does, but the overrides should be checked. If the 3D clock stays at zero the bullet also stays, which is the intended meaning of a hold.

Callers should notice nothing apart from timing. The player code reads IsBursted and calls Burst(null), and both keep their signatures and meaning. RemoveBullet keeps its optional delay for whoever passes one. The first wait may be shorter by up to a frame if Unity resumes a coroutine started from a physics callback within the same frame; that is probably the case, and it is no coarser than the frame rounding already there.

A test should control DeltaTime3D and pin down four things. With the delta at zero, neither the second entry nor the removal of a single burst happens, however much scaled time passes. With 0.04 per frame and three intervals of 0.05, the waits take two, one and one frames. An index list such as 1, 9, 1 on two entries fires the second entry twice and nothing else. And an entry that CreateBurst rejects adds no wait before the following one.

@@ -5,7 +5,9 @@
  * OnBurst. SetupBulletController stores the shooter, the speed and the player's damage bonuses. A
  * contact passes from OnTriggerEnter, or from OnHitStage via the StageColider child, through
  * IsValidCollision to OnHit, OnHitImpl and Burst. Burst either grows the bullet's own box once or
- * spawns one attack box per Bursts entry, and both end with the bullet destroyed.
+ * spawns one attack box per Bursts entry, and both end with the bullet destroyed. The waits inside a
+ * burst, between entries and before the enlarged box goes away, run on the same 3D time as the
+ * lifeTime timer.
  */
 using UnityEngine;
 using System;
@@ -45,7 +47,8 @@
 
 	/// <summary>
 	/// When null, BurstMulti fires every Bursts entry in order; otherwise it fires only these
-	/// indices in the given order, skips out-of-range ones, and fires duplicates again.
+	/// indices in the given order, skips out-of-range ones, and fires duplicates again. The list is
+	/// read once, when the burst starts; later changes do not affect a running burst.
 	/// </summary>
 	public List<int> burstIndexs;
 
@@ -91,6 +94,15 @@
 
 	// OnBurstの発動を一回に限定するプロパティ
 	protected bool IsInvokedOnBurst = false;
+
+	// 単発爆発で大きくした当たり判定を残す秒数(3D時間)
+	private const float BurstOneHoldTime = 0.5f;
+
+	/// <summary>
+	/// Seconds of 3D time the running burst still has to wait. It drops below zero when a frame
+	/// overshoots the wait, and BurstMulti takes that surplus off the next Interval.
+	/// </summary>
+	private float burstWaitTime;
 
 	// チャージ段階が上がっている場合のattack上昇値
 	// skillでAttack値が変えることが有るの考えてFixUpDataTableの値をベースに計算している
@@ -228,6 +240,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes one frame of 3D time off burstWaitTime. The burst coroutines call this themselves, so
+	/// it does not depend on how a subclass overrides Update.
+	/// </summary>
+	private void AdvanceBurstWait() {
+		burstWaitTime -= Singleton<TimeManager>.I.DeltaTime3D;
+	}
+
 	protected void CalcTime() {
 		timer += Singleton<TimeManager>.I.DeltaTime3D;
 
@@ -513,6 +533,27 @@
 	}
 
 	/// <summary>
+	/// Collects the Bursts entries to fire, in firing order: all of them when burstIndexs is null,
+	/// otherwise the ones it names.
+	/// </summary>
+	private List<GlobalDataManager.ProjectileWeapon.Burst> GetBurstSequence() {
+		if (burstIndexs == null) {
+			return weaponData.Bursts.ToList();
+		}
+
+		var sequence = new List<GlobalDataManager.ProjectileWeapon.Burst>();
+		foreach (var index in burstIndexs) {
+			// 範囲外の指定は無視する
+			if (index < 0 || weaponData.Bursts.Count <= index) {
+				continue;
+			}
+			sequence.Add(weaponData.Bursts[index]);
+		}
+
+		return sequence;
+	}
+
+	/// <summary>
 	/// burst setup.
 	/// </summary>
 	private void BurstOne(Collider colliHitOther) {
@@ -552,8 +593,22 @@
 
 		OnBursted();
 
-		// The enlarged hitbox lives for 0.5 s before the bullet is destroyed.
-		RemoveBullet(0.5f);
+		// The enlarged hitbox lives for BurstOneHoldTime before the bullet is destroyed.
+		burstWaitTime = BurstOneHoldTime;
+		StartCoroutine ("BurstOneEnd");
+	}
+
+	/// <summary>
+	/// Destroys the bullet once burstWaitTime has passed in 3D time. The object has to stay active
+	/// until then, because the wait runs in this coroutine.
+	/// </summary>
+	private IEnumerator BurstOneEnd() {
+		while (0 < burstWaitTime) {
+			yield return null;
+			AdvanceBurstWait();
+		}
+
+		RemoveBullet();
 	}
 
 	/// <summary>
@@ -581,29 +636,27 @@
 		// entry by OrderId.
 		AttackTable.Data atkData = AttackTable.Datas[this.AttackId];
 
-		if (burstIndexs == null) {
-			foreach (var burst in weaponData.Bursts) {
-				var ret = CreateBurst(atkData, burst, boxCollider);
-				// Waits only after a burst that was actually created and only for a positive
-				// Interval, so skipped bursts add no delay.
-				if (ret && 0 < burst.Interval) {
-					yield return new WaitForSeconds(burst.Interval);
-				}
-			}
-		} else {
-			foreach (var index in burstIndexs) {
-				if (index < 0 || weaponData.Bursts.Count <= index) {
-					continue;
-				}
-				var burst = weaponData.Bursts[index];
-				var ret = CreateBurst(atkData, burst, boxCollider);
-				if (ret && 0 < burst.Interval) {
-					yield return new WaitForSeconds(burst.Interval);
-				}
-			}
-		}
-
-		// Destroyed right after the last burst is spawned, with no delay of its own.
+		burstWaitTime = 0.0f;
+		foreach (var burst in GetBurstSequence()) {
+			var ret = CreateBurst(atkData, burst, boxCollider);
+			// Waits only after a burst that was actually created and only for a positive
+			// Interval, so skipped bursts add no delay.
+			if (!ret || burst.Interval <= 0) {
+				continue;
+			}
+
+			// Added to the surplus of the previous wait instead of replacing it, so the sequence
+			// does not drift by a partial frame per entry. After a long frame the surplus can
+			// cover the whole Interval, and the next burst then fires in the same frame.
+			burstWaitTime += burst.Interval;
+			while (0 < burstWaitTime) {
+				yield return null;
+				AdvanceBurstWait();
+			}
+		}
+
+		// A positive Interval on the last created burst has also passed by now; without one, the
+		// bullet is destroyed right after that burst is spawned.
 		RemoveBullet();
 	}
 
